Partial stick input between the walk and run thresholds always gives plain walk speed, so the character jumps straight from walking to running pace. Let individual character states opt in to a speed that rises smoothly across that range, leaving every existing state unchanged by default.

The target speed is a three-way step today. Input at or above _inputRequiredForRun takes runTargetSpeed, input at or above _inputRequiredForWalk takes walkTargetSpeed, and anything lower stays at 0. Everything between the two thresholds therefore collapses to one value, and a player easing an analog stick forward gets no response until the run threshold is crossed, when the target leaps to the full run speed. The amount of input is already known at this point; it is only used for comparisons.

I want a blend inside the walk branch, controlled by a public bool that is off by default. States already expose their tuning as public fields such as clearPendingRootMotion, so a per-state switch fits, and states that rely on a crisp walk keep it. Blending from zero up to walk as well would alter what the walk threshold means, so I leave the lower range alone. The fraction should come from the same local thresholds that the comparisons use, so that the blend starts and ends exactly where the branches do.

Take thresholds of 0.3 and 0.8, with a walk speed of 2 and a run speed of 6. Input 0.5 gives 2 now; with the option on it is 0.4 of the way through the range and gives 3.6. Input 0.79 gives 2 now and would give 5.92, so reaching 0.8 no longer causes a visible leap. Input 0.2 gives 0 either way. If the run threshold is equal to or below the walk one, the run branch catches everything that reaches walk, so the blend never sees an empty range.

The comment with the worked example has to mention the blended case. A test should pin the option off at 0.5, then on at 0.3, 0.5 and 0.8, expecting walk speed, the blend and run speed. StateDrivenCharacterBase also keeps a walk intent for the animator, and it probably depends on the target speed, so how it treats in-between speeds still has to be checked before a state turns this on.

@@ -25,6 +25,13 @@
         /// When set, OnBegin zeroes any pending root-motion yaw on entry.
         /// </summary>
         public bool clearPendingRootMotion = false;
+        /// <summary>
+        /// When set, input between the walk and run thresholds blends the target speed from
+        /// walkTargetSpeed up to runTargetSpeed. When clear, that whole range gives
+        /// walkTargetSpeed.
+        /// </summary>
+        [UnityEngine.HeaderAttribute("Blend speed from walk to run on partial input?")]
+        public bool blendWalkToRunSpeed = false;
 
         private bool waitingToSync = false;
         /// <summary>
@@ -149,7 +156,8 @@
 
             float targetSpeed = 0.0f;
             // Run is checked before walk. For example, with walk 0.3 and run 0.8, input 0.5
-            // selects walkTargetSpeed and input 0.2 gives 0.
+            // selects walkTargetSpeed and input 0.2 gives 0. With blendWalkToRunSpeed set, input
+            // 0.5 instead gives a speed 40% of the way from walk to run.
             if (absMoveInputScaled >= _inputRequiredForRun)
             {
                 targetSpeed = stateDrivenCharacter.runTargetSpeed;
@@ -157,6 +165,13 @@
             else if (absMoveInputScaled >= _inputRequiredForWalk)
             {
                 targetSpeed = stateDrivenCharacter.walkTargetSpeed;
+
+                if (blendWalkToRunSpeed)
+                {
+                    // The run threshold is above the walk threshold whenever this is reached.
+                    float runBlend = Mathf.InverseLerp(_inputRequiredForWalk, _inputRequiredForRun, absMoveInputScaled);
+                    targetSpeed = Mathf.Lerp(targetSpeed, stateDrivenCharacter.runTargetSpeed, runBlend);
+                }
             }
 
             // The speed is set even without input, in which case it is 0.
